The Room constructor builds every scene object in one long block and sets manager fields from the middle of that block. Only the bars and the end screens have their own helpers. Changing one object, such as the arm's hierarchy, the clocks or the blind, means reading past everything else. It is also hard to see which manager field comes from which object. I want each scene object built on its own, like Bar and Screen, and the constructor reduced to a short list of objects in load order and the wiring between them. Behaviour, object names and creation order must stay exactly as they are.

The constructor does two jobs at once. It creates GameObjects and adds their components, and between those steps it writes into `manager` and the public fields `arm`, `hand` and `blindPiece`. The two static helpers at the bottom, `Bar` and `Screen`, already show a cleaner pattern: a helper makes one object and returns the component the caller needs, and the caller assigns it. Every other scene object is built inline. That is why the constructor runs to dozens of lines, while the wiring it performs fits in about a dozen.

I want every scene object to follow the `Bar` and `Screen` pattern. The constructor then becomes a sequence of calls in the same order as today: manager, arm, clocks, camera, eyes, the two bars, blind, and the two screens. Order matters here. The objects are created in the engine's load order, and code elsewhere may depend on that order when it finds or starts them. So I keep each object's creation code unchanged and only draw method boundaries around it. Object names, component order, the `arm.Play("Idle")` call and the reflection into `ActionOnCollisionEnter` all stay as they are.

The helpers take two shapes. Where one object yields one thing the caller wants, the helper returns it. `Manager(randomMode)` returns the `AwakenessManager` with `randomMode` and `interval` already set. `Eyes()` returns the eyes' `Animator`. `Blind` returns the `BlindController`. The arm yields two things, the arm's `Animator` and the hand's `Collider`, so `Arm` returns the animator and hands the collider back through an `out` parameter. In the same way, `Blind` returns the controller and passes back the last `BlindPiece` through `out`. The constructor passes the public fields straight in, as in `arm = Arm(out hand);`. That is legal for instance fields of a class, and it means the fields get the same objects they get today.

The clocks and the camera write several manager fields or list entries each. The camera sets `cameraBlur` and `cameraPerturbator`, and the clocks append three alarms to `alarmList`. Returning all of those as a tuple or an array only to unpack them in the constructor would add noise. So `Clocks(manager)` and `MainCamera(manager)` take the manager and write into it directly, as the inline code does now. The loop in `Clocks` keeps its body and its comment untouched. Its only new indentation is the enclosing method, and the statements inside keep their current depth.

I considered going further and giving each clock its own `Clock(int i)` helper called from a loop in the constructor. That would push the loop body out one level and change every line of it, without making the wiring any clearer. The loop is already about one kind of object. Keeping it whole inside `Clocks` keeps this restructuring a matter of boundaries and not of rewritten logic.

The naming follows `Bar` and `Screen`: a noun for the object being made. I call the camera helper `MainCamera` and not `Camera`. The class already has a `Screen` method next to a Unity type of the same name, and C# resolves type arguments to types and not methods, so there would be no real clash. Even so, a method called `Camera` that calls `AddComponent<Camera>()` inside itself would be confusing to read. `Manager` and `Arm` differ in case from the fields `manager` and `arm`. Since the helpers are static, they cannot reach those fields by accident, so a local named `manager` or `arm` inside them is safe.

There is one small compiler wrinkle. In `Blind`, the `out Transform blindPiece` is assigned only inside the `for` loop. The compiler does not treat a loop with a non-constant condition as running, so it would reject the method for returning without assigning the out parameter. I set `blindPiece = null` before the loop, with a short comment saying why. The loop always runs twice, so the caller still receives the second piece, which is what the field holds today.

Take `new Room(false)`. Today the constructor creates "AwakenessManager", then "Arm" with "UpperArm", "Forearm" and "Hand" below it, then "Clock1" to "Clock3" with alarm times 5, 10 and 15. Then come "Main Camera", "Eyes", "FillerBar", "HudEye", "Blind" with two "BlindPiece" children, and finally "WinScreen" and "LoseScreen", both inactive. Under the new shape the calls run in exactly that order and each helper creates the same objects in the same internal order. `manager.alarmList` still reads 5, 10, 15 in Clock1 to Clock3 order. `room.hand` is still the `Collider` on "Hand", and `room.blindPiece` is still the second piece.

With `new Room(true)` the only difference from today is `randomMode = true` on the manager. The manager is still configured inside `Manager` before any clock is added to its list, as it is now. Whatever reordering random mode does later, it starts from the same list and the same `interval` of 5.

Callers use `room.manager`, `room.arm` and `room.hand`, and `room.blindPiece` in a test that reads its rotation. They also use `room.manager.eyes`, `alarmList` and `alarmsActive`. None of these public fields change name or type, and the constructor signature `Room(bool randomMode)` stays. The new helpers are private by default, so nothing outside the class gains a dependency on them.

The file-level comment now says the constructor builds the scene object by object and that two static helpers make the bars and the screens. Both statements become false, so I rewrite that paragraph. The new version says the constructor lists objects in load order and wires what they return, and that each object has its own helper. The comment inside the blind loop says "the field keeps the second one". The field now gets it through the out parameter, so I reword it to say the second piece is handed back for the field. The comment on `interval` and the ones on the arm hierarchy and the alarm order stay accurate as they are.

The existing tests already pin down most of this: alarm times of 5, 10 and 15 in order, `alarmsActive`, the blind piece's angle, the hand hitting a ringing clock, and the eyes animator. A useful extra check would assert that the hand's transform parent chain still reaches `room.arm.transform` in three steps. Another would check that `manager.eyes`, `cameraBlur`, `cameraPerturbator`, `fillerBar`, `hudEye`, `blindController`, `winScreen` and `loseScreen` are all non-null after construction. Those are the wiring points that move from inline assignments to returned values, and a dropped assignment would show up there first.

@@ -1,7 +1,8 @@
 /*
- * The constructor builds the scene object by object in plain code. It wires the manager's fields
- * to the camera effects, eyes, bars, blind and screens, and fills its alarm list with three
- * clocks. The two static helpers make the bars and the end screens. One private field of
+ * The constructor lists the scene's objects in load order and wires what they return into the
+ * manager and the public fields. Each object is made by its own static helper: the manager, the
+ * arm with its hand, the three clocks, the camera effects, the eyes, the bars, the blind and the
+ * end screens. One private field of
  * ActionOnCollisionEnter is set through reflection because nothing public reaches it. The public
  * fields hand the example and the tests the objects they drive or read.
  */
@@ -24,17 +25,39 @@
 
     public Room(bool randomMode)
     {
+        // The scene's objects are made in the order the engine would load them.
+        manager = Manager(randomMode);
+        arm = Arm(out hand);
+        Clocks(manager);
+        MainCamera(manager);
+        manager.eyes = Eyes();
+
+        manager.fillerBar = Bar("FillerBar");
+        manager.hudEye = Bar("HudEye");
+
+        manager.blindController = Blind(out blindPiece);
+
+        manager.winScreen = Screen("WinScreen");
+        manager.loseScreen = Screen("LoseScreen");
+    }
+
+    static AwakenessManager Manager(bool randomMode)
+    {
         GameObject managerObject = new GameObject("AwakenessManager");
         managerObject.AddComponent<AudioSource>();
-        manager = managerObject.AddComponent<AwakenessManager>();
+        AwakenessManager manager = managerObject.AddComponent<AwakenessManager>();
         manager.randomMode = randomMode;
         // In random mode the alarms are respaced by this interval, which gives 5, 10 and 15
         // seconds.
         manager.interval = 5;
+        return manager;
+    }
 
+    static Animator Arm(out Collider hand)
+    {
         // The hand sits three levels below the arm, whose Animator and AudioSource it swings with.
         GameObject armObject = new GameObject("Arm");
-        arm = armObject.AddComponent<Animator>();
+        Animator arm = armObject.AddComponent<Animator>();
         // The arm starts in "Idle", so a hit before any swing does nothing.
         arm.Play("Idle");
         armObject.AddComponent<AudioSource>();
@@ -48,7 +71,11 @@
             parent = child.transform;
         }
         hand = parent.gameObject.AddComponent<Collider>();
+        return arm;
+    }
 
+    static void Clocks(AwakenessManager manager)
+    {
         for (int i = 1; i <= 3; i++)
         {
             GameObject clock = new GameObject("Clock" + i);
@@ -67,32 +94,39 @@
             // The list is in Clock1 to Clock3 order until random mode reorders it.
             manager.alarmList.Add(alarm);
         }
+    }
 
+    static void MainCamera(AwakenessManager manager)
+    {
         GameObject mainCamera = new GameObject("Main Camera");
         mainCamera.AddComponent<Camera>();
         manager.cameraBlur = mainCamera.AddComponent<BlurOptimized>();
         mainCamera.AddComponent<Fisheye>();
         manager.cameraPerturbator = mainCamera.AddComponent<FishEyePerturbator>();
+    }
 
+    static Animator Eyes()
+    {
         GameObject eyes = new GameObject("Eyes");
-        manager.eyes = eyes.AddComponent<Animator>();
+        Animator animator = eyes.AddComponent<Animator>();
         eyes.AddComponent<EyeController>();
+        return animator;
+    }
 
-        manager.fillerBar = Bar("FillerBar");
-        manager.hudEye = Bar("HudEye");
-
+    static BlindController Blind(out Transform blindPiece)
+    {
         GameObject blind = new GameObject("Blind");
-        manager.blindController = blind.AddComponent<BlindController>();
+        BlindController controller = blind.AddComponent<BlindController>();
+        // The compiler does not count the loop as assigning the out parameter.
+        blindPiece = null;
         for (int i = 0; i < 2; i++)
         {
-            // Both pieces go under Blind, and the field keeps the second one, which the example
-            // prints.
+            // Both pieces go under Blind, and the second one is handed back for the field, which
+            // the example prints.
             blindPiece = new GameObject("BlindPiece").transform;
             blindPiece.parent = blind.transform;
         }
-
-        manager.winScreen = Screen("WinScreen");
-        manager.loseScreen = Screen("LoseScreen");
+        return controller;
     }
 
     static BarFillerColors Bar(string name)
